Creating a profile accepts names that leave the profile screen confusing. A new profile can take the same name as the profile in another slot, differing only in letter case or trailing spaces, so two slots look identical. A name of only spaces passes as well. So does the literal "New Profile", and a slot with that name still counts as empty, so choosing it reopens creation instead of loading it. Creation should ignore surrounding spaces, refuse the reserved name and refuse names already used by another slot, each with a clear popup. Designers should be able to allow duplicate names if a game wants them.

Name checking happens in ValidateTextInput. It rejects a name that is empty, null or still the "Enter Name" placeholder. It then rejects a name that contains any character from the Punctuation constant. That list holds digits and symbols but no space, so spaces pass. Nothing else is checked. Whatever passes is written by CreateNewProfile into the active profile and shown on the slot.

This leaves three gaps, and they share one cause: a name is judged only by its own characters, never against the other slots or against the placeholder the screen depends on.

The first gap is the placeholder. ValidateNewProfile treats a slot whose profileName equals "New Profile" as empty and opens creation for it. If the player types "New Profile", both words are letters and the space is allowed, so the name is accepted and saved. Selecting that slot later opens the creation window again and never loads the profile.

The second gap is duplicates. Suppose slot one holds "Anne" and the player types "anne " in slot two. Today that passes: it has no digits or symbols and is not empty. The result is two slots that read the same.

The third gap is whitespace. A name of three spaces is not string.Empty, so it passes and is saved as a blank-looking name.

I will start by trimming finalName at the top of ValidateTextInput, guarded for null because the existing condition already allows for a null finalName. Every path that creates a profile runs through this check. From ProfileCreation it runs directly. From TextInput, CreateProfileOK first copies textNameInput into finalName. So CreateNewProfile always receives the trimmed value. The three-space name becomes empty and meets the existing "You need to choose a name first" popup. "anne " becomes "anne" before any comparison.

After the punctuation check I add two rejections. One compares the trimmed name with the placeholder using StringComparison.OrdinalIgnoreCase and shows a popup saying the name is reserved for empty slots. The other asks whether another slot already holds the name and shows a "Name Taken" popup. Both use MessagePopup.ShowPopup with gameObject, the same way the existing errors do, and both return false. CreateProfileOK therefore keeps the window open exactly as it does for the current errors.

I make the placeholder a constant and use it in ValidateNewProfile too, so the empty-slot test and the reserved-name test cannot drift apart. Its value is unchanged, so existing saved profiles named "New Profile" still read as empty.

For the duplicate test I compare against the three slot entries the class already holds, through profileObject.profileName, the same field ValidateNewProfile reads once a slot's profile is made active. ProfileManager may well keep a list of profiles, but the only member this class uses is ActiveProfile, and the slots are what the player actually sees. Comparing against them is therefore the right scope. I skip ActiveEntry, the slot being filled, along with any entry or profileObject that is null and any null name. Other slots' names are trimmed before comparison so older saves with stray spaces still match. Other empty slots named "New Profile" can never cause a false match, because a name equal to the placeholder, ignoring case, is rejected before the duplicate test runs. I chose ordinal ignore-case over culture-aware comparison because the Punctuation rule already keeps digits and the listed symbols out of names, and ordinal comparison behaves the same on every device locale. Because the duplicate test now uses ActiveEntry, I extend its doc comment to say so.

Some games may want duplicate names, for example a shared device where two children both want their own name. So the duplicate rule sits behind a public boolean, allowDuplicateNames, that is false by default. That makes the check the default behaviour while letting a designer turn it off in the inspector without touching code. The placeholder and whitespace rules are not optional, because the screen's own logic breaks without them. The scene setup that builds this component assigns the entries, popup, window, avatars and front menu and never touches the new field, so it compiles as before and gets the checking behaviour.

Callers will notice a few things. Saved names lose leading and trailing spaces. Names that passed before can now fail with one of two new popups: the reserved-name message, or the taken-name message titled "Name Taken". Any name that passed before, is not blank, is not the placeholder and does not clash with another slot still passes, and is saved unchanged apart from trimming. The existing error texts and their order stay as they are. The placeholder rule runs only after the empty and punctuation checks, so "Enter Name" and "Anne2" give the same popups as today.

One edge case: while the player is still typing, the name label shows the untrimmed keyboard text, but the profile and its slot receive the trimmed name after confirmation. I think that is fine, because it is the slot display that matters afterwards. Another edge case: ActiveEntry is null if creation somehow began without selecting a slot. In that case no entry is skipped, but the active slot's own name is the placeholder, which can never match a valid name, so nothing goes wrong.

A test should pin down the following with slot one named "Anne" and slot two being created. "anne " and "ANNE" are rejected with the taken popup. "Annette" passes. "new profile" is rejected as reserved. Three spaces give the empty-name popup. With the option enabled, "Anne" passes and is saved as "Anne". It should also confirm that a slot still named "New Profile" continues to open the creation window when selected.

@@ -19,6 +19,18 @@
     /// </summary>
     private const string Punctuation = @"`|????!??$%^&*()_+-=~@#'}{][;:?/><""\1234567890";
 
+    /// <summary>
+    /// Name held by a slot that has no profile yet. Selecting such a slot opens creation, so a new
+    /// profile may not take this name in any letter case.
+    /// </summary>
+    private const string PlaceholderProfileName = "New Profile";
+
+    /// <summary>
+    /// When false, a new profile may not share its name, ignoring case and surrounding spaces, with
+    /// the profile in another slot.
+    /// </summary>
+    public bool allowDuplicateNames = false;
+
     public GUIFrontMenu frontMenu;
     public GUIProfileEntry ProfileEntryOne;
     public GUIProfileEntry ProfileEntryTwo;
@@ -29,7 +41,7 @@
 
     /// <summary>
     /// The slot whose profile is active; CreateNewProfile uses it to refresh that slot's text and
-    /// avatar.
+    /// avatar, and the duplicate name check skips it.
     /// </summary>
     private GUIProfileEntry ActiveEntry;
     
@@ -163,7 +175,7 @@
     {
         // The placeholder name "New Profile" marks an empty slot, which opens creation; any other
         // name loads the profile. Outside Active nothing is requested.
-        if(ProfileManager.Instance.ActiveProfile.profileName == "New Profile" && currentState == GUIProfileStates.Active)
+        if(ProfileManager.Instance.ActiveProfile.profileName == PlaceholderProfileName && currentState == GUIProfileStates.Active)
         {
             _enterCreation = true;
         }
@@ -236,8 +248,16 @@
         }
     }
 
+    /// <summary>
+    /// Trims surrounding spaces from finalName before checking it, so the trimmed name is the one
+    /// saved. Rejects empty names, invalid characters, the empty-slot name and, unless duplicates
+    /// are allowed, a name another slot already uses.
+    /// </summary>
     bool ValidateTextInput()
     {
+        if (finalName != null)
+            finalName = finalName.Trim();
+
         //check if is a valid name
         if (finalName == string.Empty || finalName == "Enter Name" || finalName == null)
         {
@@ -249,6 +269,16 @@
             MessagePopup.ShowPopup("Invalid Name", "Your name contains invalid characters. Please use only letters, A-Z a-z.", gameObject);
             return false;
         }
+        else if (string.Equals(finalName, PlaceholderProfileName, StringComparison.OrdinalIgnoreCase))
+        {
+            MessagePopup.ShowPopup("Invalid Name", "That name is reserved for empty slots. Please choose another name.", gameObject);
+            return false;
+        }
+        else if (!allowDuplicateNames && IsNameTaken(finalName))
+        {
+            MessagePopup.ShowPopup("Name Taken", "Another profile already uses that name. Please choose a different name.", gameObject);
+            return false;
+        }
 
         return true;
     }
@@ -260,6 +290,30 @@
     public static bool ContainsPunctuation(string text)
     {
         return (text.IndexOfAny(Punctuation.ToCharArray()) >= 0);
+    }
+
+    /// <summary>
+    /// True when a slot other than the active one holds a profile of the same name, ignoring case
+    /// and surrounding spaces. Empty slots never match, since the empty-slot name is rejected
+    /// before this is asked.
+    /// </summary>
+    bool IsNameTaken(string name)
+    {
+        return EntryHasName(ProfileEntryOne, name)
+            || EntryHasName(ProfileEntryTwo, name)
+            || EntryHasName(ProfileEntryThree, name);
+    }
+
+    bool EntryHasName(GUIProfileEntry entry, string name)
+    {
+        if (entry == null || entry == ActiveEntry || entry.profileObject == null)
+            return false;
+
+        string existing = entry.profileObject.profileName;
+        if (existing == null)
+            return false;
+
+        return string.Equals(existing.Trim(), name, StringComparison.OrdinalIgnoreCase);
     }
 
     void PopupOK()
